QCStart will start QC on any batch process that exists. That includes one whose QC is already running, approved or rejected, and one that is inactive or whose batch header is inactive. Each such call overwrites the recorded QC start time and adds another in-progress status row to the header. QC should only start for the batches the waiting-for-QC list offers. Any other call should save nothing and return null.

QCStart loads the batch process with its header by ID and sets QCStartOn to the given value. It then adds a QC_INPROGRESS status row to the header's britevo_batch_process_status collection and saves. It never checks which state the process is in. The list methods filter on IsActive, the header's IsActive and LastStatusId, but QCStart takes any ID. Take a batch whose QC is already in progress, so QCStartOn holds the first start time. A second QCStart call replaces QCStartOn with the new time and appends a second in-progress row. The real start time of the running QC is lost. A call on an approved or rejected batch does the same and adds a fresh in-progress row after that outcome. The status history then reads as if QC was reopened, although nothing validated that step. An inactive process, or one under an inactive header, can also be started this way even though no list would ever show the first, and only GetAllByProcessStatus, which skips the header's IsActive check, could show the second.

The fix is to make QCStart accept exactly the set that GetAllWaitingForQC returns. That set is an active process whose header is active and whose LastStatusId equals BatchStatus.WAITING_FOR_QC. Using the same predicate keeps the "start" action consistent with the list the user picks from. If the condition fails, the method returns null before touching the entity, so SaveChanges is never reached. Returning null is already the method's failure result, because a missing ID used to end in a caught null dereference. Callers therefore need no new handling. I also replace that implicit null dereference with an explicit check in the same condition. That is simply the first clause of the guard, and it keeps the outcome for a missing ID unchanged: null and nothing saved. I considered throwing instead, but every method here turns errors into an empty or null result, so throwing would break the file's style. I also considered letting rejected batches restart QC, but nothing in the status filters shows that path. Rejected work probably returns to waiting for QC before it is checked again.

The comparisons use != true for both IsActive flags, mirroring the == true in the list queries. That works whether the columns are nullable or not, and a null flag counts as inactive. The header is already included by the query, so reading its IsActive costs no extra load. The guard assumes the header reference is always set, which the list filters on britevo_batch_header already assume.

Two examples show the difference. A process with LastStatusId equal to WAITING_FOR_QC, both flags true, called with a given time: before and after, QCStartOn becomes that time, one in-progress row is added and the item is returned. The same process called again once its LastStatusId is QC_INPROGRESS: today QCStartOn is overwritten and a second in-progress row is saved. Afterwards the call returns null and QCStartOn keeps the first time. The existing flow that starts a waiting batch and then finds it in GetAllQCInProgress is unaffected.

A test should pin down that a second QCStart on the same batch returns null and leaves QCStartOn and the number of header status rows unchanged. It should do the same for a batch in QC_REJECTED and for a process whose IsActive is false. It should also check that a waiting batch still starts and is returned. The method's summary must describe the new precondition, because it currently mentions only the missing-ID case.

@@ -124,8 +124,11 @@
         }
 
         /// <summary>
-        /// The header is included because the new status row is added to its collection. If no row
-        /// has this ID, the null dereference is caught and null is returned with nothing saved.
+        /// Starts QC only for an active batch process of an active header whose last status is
+        /// waiting for QC, the same set GetAllWaitingForQC lists. The header is included because
+        /// the new status row is added to its collection. If no row has this ID, or the process is
+        /// not waiting for QC, null is returned with nothing saved, so a QC that is already in
+        /// progress, approved or rejected keeps its start time and gets no extra status row.
         /// </summary>
         public static britevo_batch_process QCStart(long ID, DateTime? QCStartOn)
         {
@@ -136,6 +139,13 @@
                     var item = context.britevo_batch_process
                         .Include("britevo_batch_header")
                         .FirstOrDefault(u => u.ID == ID);
+                    if (item == null
+                        || item.IsActive != true
+                        || item.britevo_batch_header.IsActive != true
+                        || item.LastStatusId != (int)BatchStatus.WAITING_FOR_QC)
+                    {
+                        return null;
+                    }
                     item.QCStartOn = QCStartOn;
                     item.britevo_batch_header.britevo_batch_process_status.Add(new britevo_batch_process_status()
                     {
